When NotebookControl hides its borders, it fills every page, and every layout control inside a page, with the skin's own control colour. Nothing on the control lets a form choose another colour, and a background set on a page is simply painted over. Please add a `PageBackColor` option to the notebook, settable in the property grid or at run time, that sets the colour used for those fills. Changing it while the form is open should show at once. Left unset, the notebook must look exactly as it does today. It only needs to matter when borders are hidden.

The fill colour is fixed in one place. When the control is created, a `SolidBrush` is built from `skin.GetSystemColor(System.Drawing.SystemColors.Control)`, and the `Paint` handlers of each page and of each `LayoutControl` inside it capture that brush. Each handler fills `e.ClipRectangle`, and it does so in the `Paint` event, after the control has drawn its background. So whatever `BackColor` a form gives a page is covered by the skin colour, and no property on the notebook changes the result.

Take a form that wants white pages under a skin whose control colour is, say, 235, 236, 239. Today, setting `BackColor` to white on a page has no visible effect, because the handler lays 235, 236, 239 over it. With the new option set to `Color.White`, the same handler fills the page and its layout controls with white. With the option untouched, its value is `Color.Empty`, the handler falls back to the skin colour, and the pixels are the same 235, 236, 239 as before.

The option belongs on the notebook rather than on each page. The fill exists to give the page and the layout control over it one common colour, and the comment above the container handler says exactly that: without the same fill the page colour would not show through. Reading `page.BackColor` in the handlers would look simpler, but I could not tell a colour somebody chose from one that the skin or an ancestor supplies, so existing forms could change their look. A separate property with an explicit empty value leaves no such doubt.

A captured brush cannot follow a property that changes later, so the handlers must look the colour up when they paint. I keep the skin colour in a field, filled at the point where the brush is built now, and route both subscriptions to one method, `FillPageBackground`. That method picks `pageBackColor` unless it is empty, creates a brush, fills the clip rectangle and disposes the brush. A short-lived solid brush per paint is cheap, and it spares me from replacing a shared brush while handlers still refer to it. The skin colour is still read only once, at creation, so an unset option behaves as it does now in that respect too.

For the change to show at once, the setter calls `Invalidate(true)`. The argument matters: the visible surface is made of child controls, and invalidating the notebook alone would leave the pages and layout controls with the old colour until something else repainted them. The setter returns early when the value is unchanged, so repeated assignments cause no needless repaint. Setting the property before the control is created is fine as well, since the value just waits in the field until the handlers read it.

For the property grid I use the same category as `ShowBorders` and declare `Color.Empty` as the default through `DefaultValue(typeof(Color), "")`, which the colour converter turns into the empty colour. The designer therefore has no reason to write the property into forms that never set it. The doc comment says that the option counts only when `ShowBorders` is false and that the designer does not preview it, since a user who picks a colour there would otherwise wonder why nothing happens.

Two limits remain. Only the pages present at creation are subscribed, as the comment above the loop says, so a page added later keeps its default background whatever the option holds. A translucent colour is blended over what is already drawn rather than replacing it, and `Color.Transparent` leaves the normal background as it is. I see no reason to forbid either value.

A test should draw a notebook holding one page with a layout control and sample a free pixel in both. With the option unset, the pixel should match the skin's control colour; with white set before creation, it should be white; after a later switch to another opaque colour, both surfaces should follow it. Setting `Color.Empty` again should bring the skin colour back.

@@ -17,6 +17,9 @@
 	public class NotebookControl : XtraTabControl
 	{
 		bool showBorders;
+		Color pageBackColor = Color.Empty;
+		// Skin colour read at creation, used while PageBackColor is not set.
+		Color skinBackColor = Color.Empty;
 
 		/// <summary>
 		/// Indica se visualizzare o meno i bordi delle notebookpage
@@ -27,6 +30,34 @@
 		{
 			get { return showBorders; }
 			set { showBorders = value; }
+		}
+
+		/// <summary>
+		/// Colore di sfondo delle notebookpage e dei layoutControl che contengono.
+		/// Se vuoto viene usato il colore della skin. Ha effetto solo quando
+		/// ShowBorders è false e non viene visualizzato nel designer
+		/// </summary>
+		[Category("TeltaZo")]
+		[DefaultValue(typeof(Color), "")]
+		public Color PageBackColor
+		{
+			get { return pageBackColor; }
+			set
+			{
+				if (pageBackColor == value)
+					return;
+				pageBackColor = value;
+				// The fill happens on the child controls, so they must be repainted too.
+				Invalidate(true);
+			}
+		}
+
+		void FillPageBackground(object sender, PaintEventArgs e)
+		{
+			// The colour is resolved at every paint, so PageBackColor can change at run time.
+			Color color = pageBackColor.IsEmpty ? skinBackColor : pageBackColor;
+			using (SolidBrush brush = new SolidBrush(color))
+				e.Graphics.FillRectangle(brush, e.ClipRectangle);
 		}
 
 		protected override void OnCreateControl()
@@ -48,13 +79,13 @@
 				ShowHeaderFocus = DefaultBoolean.False;
 				Skin skin = CommonSkins.GetSkin(UserLookAndFeel.Default);
 				// qui diciamo che vogliamo disegnarci noi lo sfondo
-				SolidBrush border = new SolidBrush(skin.GetSystemColor(System.Drawing.SystemColors.Control));
+				skinBackColor = skin.GetSystemColor(System.Drawing.SystemColors.Control);
 				// Only pages present at creation get the handlers; pages added later keep their
 				// default background.
 				foreach (XtraTabPage page in TabPages)
 				{
 					XtraTabPage n = page;
-					n.Paint += (sender, e) => e.Graphics.FillRectangle(border, e.ClipRectangle);
+					n.Paint += FillPageBackground;
 					// ok, innanzitutto abbiamo un'insiemistica perchè dobbiamo richiamare
 					// due eventi di paint: il primo della tabpage e il secondo
 					// dentro di questo del layoutControl
@@ -64,7 +95,7 @@
 						container.LookAndFeel.UseDefaultLookAndFeel = false;
 						// The layout control paints over its page, so it needs the same fill or
 						// the page colour would not show through.
-						container.Paint += (sender, e) => e.Graphics.FillRectangle(border, e.ClipRectangle);
+						container.Paint += FillPageBackground;
 					}
 				}
 			}
